The append-line extension for text boxes is only tested when it is called from a worker thread. Calling it on the thread that owns the box is the common case, and nothing checks that. The text should be there as soon as the call returns, for both TextBox and RichTextBox.

The existing theory `AppendsLinesFromAnotherThread` creates a multiline box, gives it a handle, and calls `AppendTxt` twice from a worker thread. It then pumps messages with `Application.DoEvents` until the worker ends, and checks that `TextChanged` ran on the test thread and that the text reads "one\r\ntwo\r\n". That proves the marshalling path. It says nothing about the direct path, where the caller already owns the handle. Most callers in a forms app append from event handlers on the UI thread, so that is the path they hit.

The direct path has a specific risk. If the extension always posted its work, for example with `BeginInvoke`, instead of running inline when no marshalling is needed, a UI-thread caller would not see its line in `Text` right after the call. The existing test would not catch that, because its pump loop drains any posted messages before the assertion. So the new case must check `Text` immediately after each call, with no `DoEvents` in between.

I keep the same shape as the worker-thread theory, with the same two box types, `Multiline` set and `CreateControl` called. That way the only difference is the calling thread. I considered adding a flag to the existing theory to choose the thread, but its pump loop and thread-id check make no sense for a same-thread call, so a separate theory reads more clearly. I leave out any count of `TextChanged` events. How often it fires can differ between TextBox and RichTextBox, and the text itself is what callers rely on.

Today, calling `box.AppendTxt("one")` on the test thread is never checked. With the new theory, `box.Text` must be "one\r\n" right after that call, and "one\r\ntwo\r\n" after a following `AppendTxt("two")`. The line ending matches the one the worker-thread test already expects. The header comment currently says a single last test covers the worker-thread case, which will no longer be true, so I reword it to describe both append tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the Common library's pipe-separated message type: its five-field text and UTF-8 byte
  * encoding, decoding back into fields, the fallback to an empty message on bad text, and raw bytes
- * appended after the text. A last test checks that the text-box append extension, called from a
- * worker thread, changes the box on the thread that created it.
+ * appended after the text. The last tests check that the text-box append extension changes the
+ * box on the thread that created it, both when called from a worker thread and when called on
+ * that thread directly, where the text must be there as soon as the call returns.
  */
 using System;
 using System.Linq;
@@ -113,5 +114,21 @@
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, changedOn);
             Assert.Equal("one\r\ntwo\r\n", box.Text);
         }
+
+        [Theory]
+        [InlineData(typeof(TextBox))]
+        [InlineData(typeof(RichTextBox))]
+        public void AppendsLinesOnTheOwningThread(Type boxType)
+        {
+            var box = (TextBoxBase)Activator.CreateInstance(boxType);
+            box.Multiline = true;
+            box.CreateControl();
+            // No messages are pumped here: a call on the thread that owns the handle must change
+            // the text before it returns, not post the change for later.
+            box.AppendTxt("one");
+            Assert.Equal("one\r\n", box.Text);
+            box.AppendTxt("two");
+            Assert.Equal("one\r\ntwo\r\n", box.Text);
+        }
     }
 }
